When the filter of the bank statement buffer consultation is folded, its label can only give the start and end dates. If the operations are also narrowed to certain states, nothing in the folded label can say so, and a user may take a partial list for the complete one.

The folded label should also be able to name the states retained by the filter, in the same wording as the state already shown in the total line comment. Several states must be supported. When no state is given, the label must stay exactly as it is today.

ConstruireLibelleFiltreReplie takes a start date and an end date and passes both, as short date strings, to the LibelleFiltreReplie resource. That is all it can express. A caller that also restricts by state has no way to get that into the label, and once the filter is folded this label is what remains to tell the user what is being looked at. The consultation module calls it exactly in that situation: it asks for the label when FiltreReplie is true and uses an empty string otherwise.

State is already something this class knows how to word. ConstruireCommentaireLigneTampon gets the display text by appending the EtatOperationReleveBancaireTampon value to the "ReferenceResources.CO_COMMUN.EtatOperationReleveBancaireTampon." prefix. So the translated text exists, and the folded label can use the same one. I don't need a new resource key for the states, and the two texts cannot drift apart if they share one lookup. I move that lookup into a small private method, DonnerLibelleEtatOperation, and let the comment go through it. The key it builds is the same, so the comment does not change.

For the signature, I want existing calls to keep compiling and to keep their result. A params array of states at the end does that: the module's call with two dates compiles untouched and arrives with an empty array. It also covers one state or several without the caller building a collection. A single nullable state would be narrower, since it could not describe a filter that keeps two states, and it would tie the signature to the type being a value type, which is probably the case but which I don't need to rely on.

The other route is a new LibelleFiltreReplie variant in the resources with a third placeholder. It would let translators place the states freely, but it means a second key to maintain and a text outside this class. Composing after the existing text is simpler: the date label, then " - ", then the state labels separated by ", ". Both separators become named constants at the top of the class. They are plain punctuation and not words, so keeping them in code seems acceptable to me. The cost is that they are not translatable, and whether the date text ends in a way that reads well before a dash should be checked against the resource.

Take a call with 1 March 2024 and 31 March 2024 and no state. Under a French culture the present lines pass "01/03/2024" and "31/03/2024" to the resource and return what it gives. The new lines do the same call with the same key and the same two arguments, then find that the state part is empty and return the date text as is. No trailing dash appears, which is the main thing to protect for the caller that exists today.

Now take the same dates with two states whose resource texts are, say, "A" and "B". Today such a call does not compile, so the user only ever gets the date text. With the new lines the result is the date text followed by " - A, B". With only the first state it is the date text followed by " - A".

Some edge cases follow from taking an array. A caller can pass null explicitly, and since having no restriction is a normal condition for a filter, I treat null and an empty array alike: no state part, no exception. The same state passed twice would read oddly, so I remove duplicates before looking up the labels. The order is that of the first appearance in the arguments; I prefer not to sort, because the caller knows the order in which its filter presents the states.

I do not try to detect that every possible state has been passed. One could argue that naming them all is the same as naming none, but deciding that here would mean this method interpreting the filter. A caller that considers all states as no restriction can simply pass none. I say in the parameter documentation that no state means dates only, so that this contract is clear.

The joining itself goes into a second private method, ConstruireLibelleEtatsFiltre, which returns an empty string when there is nothing to name. That leaves the public method with one simple test on the length. It uses Distinct, Select and ToArray, so the class needs System.Linq next to the System import. I keep the ToArray before string.Join so that it works with the oldest overload of Join. Both helpers sit after RecupererMessageFinTraitement, at the end of the class, and that method still returns its message untouched.

This prepares the label, but it does not make the states appear by itself. The consultation module still passes only FiltreDateDebut and FiltreDateFin, so it has to hand over its selected states before a user sees any difference. How it holds that selection still has to be checked. Assemblies that call the method must also be rebuilt, because the compiled signature gains a parameter even though the source of the call is unchanged.

A test should pin down first that the two-argument call returns exactly the resource text for the two dates, and that null gives the same. Then one state, two states in a given order, and a repeated state should each give the expected suffix. I would also check that the total line comment still contains the same state text as before, since it now shares the lookup with the label.

@@ -3,6 +3,7 @@
 using Lanlavik.Progiciel.Data.Treatment;
 using System.Windows.Media;
 using System;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.UIRules
 {
@@ -11,6 +12,16 @@
     /// </summary>
     public static class ReleveBancaireTamponUIRules
     {
+        /// <summary>
+        /// Séparateur entre la plage de dates et les états dans le libellé du filtre replié.
+        /// </summary>
+        private const string SeparateurDatesEtats = " - ";
+
+        /// <summary>
+        /// Séparateur entre deux états dans le libellé du filtre replié.
+        /// </summary>
+        private const string SeparateurEtats = ", ";
+
         /// <summary>
         /// Permet de donner la couleur à appliquer pour l'affichage du montant d'un tampon de relevé bancaire (noir si positif; rouge si négatif).
         /// </summary>
@@ -40,7 +51,7 @@
                 ApplicationResources.Instance.GetString(
                 "ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ConsultationTamponReleveBancaireForm.ElementCommentaire",
                 nombreOperations,
-                ApplicationResources.Instance.GetString("ReferenceResources.CO_COMMUN.EtatOperationReleveBancaireTampon." + etatOperation)));
+                DonnerLibelleEtatOperation(etatOperation)));
 
             return sb.ToString();
         }
@@ -67,14 +78,28 @@
         /// </summary>
         /// <param name="dateDebut">La date de début de la plage des dates du filtre.</param>
         /// <param name="dateFin">La date de fin de la plage des dates du filtre.</param>
+        /// <param name="etatsOperation">
+        /// Les états d'opération retenus par le filtre, dans l'ordre d'affichage souhaité.
+        /// Sans état, le libellé ne contient que la plage des dates.
+        /// </param>
         /// <returns>Le libellé du filtre.</returns>
-        public static string ConstruireLibelleFiltreReplie(DateTime dateDebut, DateTime dateFin)
+        public static string ConstruireLibelleFiltreReplie(
+            DateTime dateDebut,
+            DateTime dateFin,
+            params EtatOperationReleveBancaireTampon[] etatsOperation)
         {
-             return ApplicationResources.Instance.GetString(
+            string libelleDates = ApplicationResources.Instance.GetString(
                  "ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon."
                  + "ConsultationTamponReleveBancaireForm.LibelleFiltreReplie",
                 dateDebut.ToShortDateString(),
                 dateFin.ToShortDateString());
+
+            string libelleEtats = ConstruireLibelleEtatsFiltre(etatsOperation);
+            if (libelleEtats.Length == 0)
+            {
+                return libelleDates;
+            }
+            return libelleDates + SeparateurDatesEtats + libelleEtats;
         }
 
         /// <summary>
@@ -103,5 +128,33 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Construit la partie du libellé du filtre qui énumère les états retenus.
+        /// </summary>
+        /// <param name="etatsOperation">Les états d'opération retenus par le filtre.</param>
+        /// <returns>Les libellés des états, sans doublon; une chaîne vide si aucun état n'est retenu.</returns>
+        private static string ConstruireLibelleEtatsFiltre(EtatOperationReleveBancaireTampon[] etatsOperation)
+        {
+            // No state means that the filter does not restrict on it.
+            if (etatsOperation == null || etatsOperation.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                SeparateurEtats,
+                etatsOperation.Distinct().Select(etat => DonnerLibelleEtatOperation(etat)).ToArray());
+        }
+
+        /// <summary>
+        /// Donne le libellé d'un état d'opération du tampon de relevé bancaire.
+        /// </summary>
+        /// <param name="etatOperation">L'état d'opération à afficher.</param>
+        /// <returns>Le libellé de l'état.</returns>
+        private static string DonnerLibelleEtatOperation(EtatOperationReleveBancaireTampon etatOperation)
+        {
+            return ApplicationResources.Instance.GetString("ReferenceResources.CO_COMMUN.EtatOperationReleveBancaireTampon." + etatOperation);
+        }
     }
 }
